The conversion dictionary has five word conditions, World1 to World5, but the descriptive text of World2 to World5 says "условие 1", and so does that of Step. Anyone reading the descriptions cannot tell which condition a field is. Code that needs all the conditions must also list the five fields by hand.

Each word condition should carry its own number in its text, and Step should be described as a step. The conditions should be available together in order, and singly by number counted from one, with a clear error for a number that does not exist. Existing field names and limits must stay.

World2, World3, World4 and World5 are each declared with the text "слово - условие 1". The wording fits the first word condition and looks like it was copied down with the number left alone. Step has the same string, although its own summary says only "Step." and nothing about a word. So the names are distinct while the descriptions are not, and whatever shows or logs the description gives the same answer for different fields.

The second gap is that nothing ties the five fields together. They are a numbered series in name only. Code that wants to walk through the conditions of a conversion row has to spell out World1 to World5 itself, and each such place must get the order and the count right. The order is knowledge about this dictionary, so it belongs beside the field declarations.

For the texts I only change the digit: World2 gets "слово - условие 2", and so on up to World5 with "слово - условие 5". Take World3 as an example. Today its text is "слово - условие 1"; afterwards it is "слово - условие 3". The name from nameof, the two empty strings and the numbers 0 and 555 stay as they are. For Step I use just "шаг", which says no more than the name does. I do not want to invent a longer explanation of what the step controls.

For the series I add Worlds, a ReadOnlyCollection of DescStringField holding the five descriptors in order. A plain public array would be shorter, but readonly on an array protects only the reference, and any caller could overwrite an element of a table shared by the whole program. Building the fields in a loop is the other tempting route, since the declarations are so alike. I reject it because the record class constructs its own fields from DescDictOKOPF14Conv.World1 and its siblings by name, so those members have to remain.

The collection is indexed from zero while the names and the new texts count from one. Worlds[2] is therefore World3, which invites an off-by-one mistake. GetWorld takes the number as people read it and does the subtraction in one place: GetWorld(2) returns World2, the field whose text now ends in 2. Today there is no way to ask this question at all short of a switch written by the caller.

Numbers outside the series need a decision. GetWorld(0) would otherwise reach index -1 and GetWorld(6) index 5, and the collection's own exception would speak about an index the caller never passed. I check the range first and throw ArgumentOutOfRangeException with the original number and a message giving the range from 1 to 5. Returning null would only move the failure further away. The upper bound comes from Worlds.Count, so the check and the message follow the collection if it ever grows.

Placement matters for one reason: static field initialisers run in textual order. If Worlds stood above World1, it would silently capture five nulls. It therefore goes directly after World5, when all five descriptors exist, and GetWorld sits next to it because the two belong together. Two using directives are needed, System for the exception and System.Collections.ObjectModel for the collection.

Existing callers keep compiling, as no member is renamed, retyped or dropped. What they can notice is the text carried by World2 to World5 and Step. That is the intended difference, but if some screen or export matches on the old string it would be affected; this is improbable for a text shared by several fields, yet worth a quick search. It also has to be checked that nothing in the framework reflects over the static members here and expects only descriptors, though that is probably not the case.

A test should pin that Worlds has five elements and that each is the same instance as the corresponding World field, which also catches the initialisation order trap. It should check GetWorld(1) and GetWorld(5) as the two ends, and that 0 and 6 throw ArgumentOutOfRangeException with the parameter name number. If the descriptor exposes its text, one more case should assert that the five texts differ from each other and from that of Step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
@@ -30,22 +32,55 @@
         /// <summary>
         /// World2 - слово-условие.
         /// </summary>
-        public static readonly DescStringField World2 = new DescStringField(nameof(World2), "", "", "слово - условие 1", 0, 555);
+        public static readonly DescStringField World2 = new DescStringField(nameof(World2), "", "", "слово - условие 2", 0, 555);
 
         /// <summary>
         /// World3 - слово-условие.
         /// </summary>
-        public static readonly DescStringField World3 = new DescStringField(nameof(World3), "", "", "слово - условие 1", 0, 555);
+        public static readonly DescStringField World3 = new DescStringField(nameof(World3), "", "", "слово - условие 3", 0, 555);
 
         /// <summary>
         /// World4 - слово-условие.
         /// </summary>
-        public static readonly DescStringField World4 = new DescStringField(nameof(World4), "", "", "слово - условие 1", 0, 555);
+        public static readonly DescStringField World4 = new DescStringField(nameof(World4), "", "", "слово - условие 4", 0, 555);
 
         /// <summary>
         /// World5 - слово-условие.
         /// </summary>
-        public static readonly DescStringField World5 = new DescStringField(nameof(World5), "", "", "слово - условие 1", 0, 555);
+        public static readonly DescStringField World5 = new DescStringField(nameof(World5), "", "", "слово - условие 5", 0, 555);
+
+        /// <summary>
+        /// Worlds - слова-условия по порядку номеров, от World1 до World5.
+        /// Должно объявляться после самих полей: статические поля инициализируются в порядке объявления.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DescStringField> Worlds = new ReadOnlyCollection<DescStringField>(
+            new[]
+            {
+                World1,
+                World2,
+                World3,
+                World4,
+                World5
+            });
+
+        /// <summary>
+        /// Возвращает описание слова-условия по его номеру.
+        /// </summary>
+        /// <param name="number">Номер слова-условия, начиная с 1.</param>
+        /// <returns>Описание поля с этим номером.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Слова-условия с таким номером нет.</exception>
+        public static DescStringField GetWorld(int number)
+        {
+            if (number < 1 || number > Worlds.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "Номер слова-условия должен быть от 1 до " + Worlds.Count + ".");
+            }
+
+            return Worlds[number - 1];
+        }
 
 
         /// <summary>
@@ -56,7 +91,7 @@
         /// <summary>
         /// Step.
         /// </summary>
-        public static readonly DescStringField Step = new DescStringField(nameof(Step), "", "", "слово - условие 1", 0, 555);
+        public static readonly DescStringField Step = new DescStringField(nameof(Step), "", "", "шаг", 0, 555);
 
 
         /// <summary>
